When an incremental sync collects changed users, user permissions or customers, it only works if exactly one tracked table needs a database load. With two such tables the collection throws, and if the only one is a different table, its ids are used to look up the wrong kind of object. An object listed as both modified and new is also returned twice, and accounts share that last problem. Each collection should read only its own table's changes, ignore other tables that need loading, and return every changed object once. Forced syncs and deletion reporting must stay as they are.

The incremental branches for users, permissions and customers all begin the same way. They ask whether any entry in SyncMetaDtos has NeedsDatabaseLoad set, and if so they fetch that entry with Single. The predicate never mentions a table, so the code takes for granted that the one flagged entry is the one it wants. Nothing in these branches enforces that.

Single is strict in both directions. The preceding Any rules out the empty case, but two flagged entries make it throw InvalidOperationException. An object type can map to several tracked tables, since SyncMetaDtos is a list whose entries each carry a TableName. So an ordinary situation, two tables changing in the same interval, is enough to stop the collection, even when the user changes themselves are perfectly readable.

The quieter failure is the one flagged entry belonging to another table. Suppose the NovaUser entry is not flagged and a NovaUserPermission entry is, with modified id p1. The user branch picks the permission entry and calls repos.NovaUsers.Get with p1. That probably finds nothing, because p1 identifies a permission, but the request is meaningless either way. With the table in the predicate, the user branch finds no entry of its own, has no ids, and opens no repository.

The second defect is duplication. Each of the three branches loads ModifiedObjectIds and NewObjectIds in separate calls and appends both results to the same list. Take a NovaUser entry with modified {a, b} and new {b, c}. Today the calls are Get({a, b}) and then Get({b, c}), so if all the rows exist the list holds a, b, b, c. A service that turns the list into merge records would then probably handle b twice.

With the ids combined first, the same entry gives {a, b, c} and a single Get, so the list holds each user once. If the entry has modified {a} and an empty new list, the combined set is {a} and the result matches today's. The difference shows only where the two lists overlap.

The payment branch already picks its entry the way I want. It uses FirstOrDefault with both TableName == SyncTableNames.Payment and NeedsDatabaseLoad. I follow that rule rather than inventing another, because it keeps the meaning of the flag intact: an entry for the right table that does not need a load still contributes no ids. Dropping the flag from the predicate would widen what is loaded, and nobody asks for that.

Replacing Single with First would be the smallest edit, but it only trades the exception for a silent choice. With permissions flagged ahead of users, First would hand the permission ids to the user repository and the real user changes would be missed. Keeping Single and adding the table name would fix the selection, but it would then throw when only another table is flagged, since the outer Any would still be satisfied. FirstOrDefault with an explicit null case covers both.

Since three branches need the same selection and the same combining, I put them in one small private method, GetTouchedObjectIds, which takes the table name and returns a list of ids. It returns an empty list when no matching entry is flagged, so each caller needs just one Any check. Union yields distinct values in the order they are first met, modified ids before new ones. Being private, the method adds nothing to what the download and upload base classes inherit.

Returning a List<Guid> is deliberate. The repositories' Get methods take collections of Guid ids here, and a list is the most widely accepted shape for them. I still have to confirm by building that the permission and customer repositories accept it as the user repository does. Their existing arguments are collections of the same element type, so I expect no trouble.

Permissions need one extra check: only those whose ServiceRegistrationId equals the chosen registration's Id may be returned. The present code repeats that filter in both loops. After combining the ids there is one loop, and the filter sits inside it unchanged. If modified {p1, p2} and new {p2} are listed and only p2 belongs to the registration, today's result is p2, p2 and the new result is p2 alone.

Customers come from AccessDBUnitOfWork rather than ReadOnlyRepos, and I keep that. The service base for that database supplies its own metadata through an override of GetSyncMetaDtos, so it is worth checking that its customer entry carries SyncTableNames.Customer as its TableName. It probably does, but the point matters: until now the incremental load has ignored the name, and from here on it depends on it.

Accounts already select by table, so the exception does not arise there, but the loop over NewObjectIds adds every id found in accountMapping without asking whether that id is also in ModifiedObjectIds. An account listed in both is therefore added again. I skip such ids in the new-id loop, since the modified ids have had their own pass by then. An id outside the mapping is still ignored, and one that is only new is still added. No extra query is involved because the objects come from the mapping.

Two comments would become false and have to change with the code: the summary of the user method, which says an id in both lists is added twice, and the remark in the payment branch that contrasts it with the user and customer helpers. The payment logic itself needs nothing. One visible side effect remains: a single query may return rows in a different order from two consecutive ones, so the relative position of modified and new objects is up to the repository. The present code gives no sign that the order carries meaning.

Tests should supply metadata through a derived service and pin four cases for users, permissions and customers: the right table flagged next to another flagged table returns the right objects without throwing; only another table flagged returns an empty list; overlapping modified and new ids return each object once; and a right-table entry without the flag loads nothing. Permissions also need a case with a foreign registration. For accounts, one id in both lists should produce one account, and a new-only id should still appear.

@@ -280,10 +280,24 @@
         }
 
         /// <summary>
+        /// Returns the modified and new ids of the given table, each id once and modified ids
+        /// first. The list is empty when that table has no entry flagged NeedsDatabaseLoad; flagged
+        /// entries of other tables are ignored.
+        /// </summary>
+        private List<Guid> GetTouchedObjectIds(SyncTableNames tableName)
+        {
+            var syncMetaData = SyncMetaDtos.FirstOrDefault(m => m.TableName == tableName && m.NeedsDatabaseLoad);
+            if (syncMetaData == null)
+            {
+                return new List<Guid>();
+            }
+            return syncMetaData.ModifiedObjectIds.Union(syncMetaData.NewObjectIds).ToList();
+        }
+
+        /// <summary>
         /// When forced, returns all users of the current mandator. Otherwise it loads the modified
-        /// ids, then the new ids, from the single metadata entry flagged NeedsDatabaseLoad, so an
-        /// id in both lists is added twice. Deleted ids are copied from the NovaUser entry in both
-        /// modes.
+        /// and new ids of the NovaUser entry in one query, so an id in both lists is added only
+        /// once. Deleted ids are copied from the NovaUser entry in both modes.
         /// </summary>
         protected List<NovaUser> GetModifiedOrNewNovaUsersFromLocalDB(bool forceAllObjects, HashSet<Guid> deletedNovaUserIds = null)
         {
@@ -297,29 +311,15 @@
             }
             else
             {
-                // No entry needing a database load means nothing changed that must be read, so the
-                // list stays empty.
-                if (SyncMetaDtos.Any(m => (m.NeedsDatabaseLoad)))
-                {
-                    // Single requires exactly one flagged entry; two or more flagged entries throw
-                    // InvalidOperationException. The entry is not checked to be the NovaUser
-                    // table.
-                    var syncMetaDataNovaUser = SyncMetaDtos.Single(m => (m.NeedsDatabaseLoad));
+                // No touched ids means no user changed that must be read, so the list stays empty.
+                var touchedUserIds = GetTouchedObjectIds(SyncTableNames.NovaUser);
+                if (touchedUserIds.Any())
+                {
                     using (var repos = ReadOnlyRepos)
                     {
-                        if (syncMetaDataNovaUser.ModifiedObjectIds.Any())
+                        foreach (var novaUser in repos.NovaUsers.Get(touchedUserIds))
                         {
-                            foreach (var serivceRegistry in repos.NovaUsers.Get(syncMetaDataNovaUser.ModifiedObjectIds))
-                            {
-                                novaUsers.Add(serivceRegistry);
-                            }
-                        }
-                        if (syncMetaDataNovaUser.NewObjectIds.Any())
-                        {
-                            foreach (var serivceRegistry in repos.NovaUsers.Get(syncMetaDataNovaUser.NewObjectIds))
-                            {
-                                novaUsers.Add(serivceRegistry);
-                            }
+                            novaUsers.Add(novaUser);
                         }
                     }
                 }
@@ -367,31 +367,16 @@
             }
             else
             {
-                if (SyncMetaDtos.Any(m => (m.NeedsDatabaseLoad)))
-                {
-                    // As with users, Single throws unless exactly one entry needs a database load,
-                    // and the entry's table is not checked.
-                    var syncMetaData = SyncMetaDtos.Single(m => (m.NeedsDatabaseLoad));
+                var touchedPermissionIds = GetTouchedObjectIds(SyncTableNames.NovaUserPermission);
+                if (touchedPermissionIds.Any())
+                {
                     using (var repos = ReadOnlyRepos)
                     {
-                        if (syncMetaData.ModifiedObjectIds.Any())
+                        foreach (var permission in repos.NovaUserPermissions.Get(touchedPermissionIds))
                         {
-                            foreach (var permission in repos.NovaUserPermissions.Get(syncMetaData.ModifiedObjectIds))
-                            {
-                                if (permission.ServiceRegistrationId == serviceRegistration.Id)
-                                {
-                                    novaUserPermissions.Add(permission);
-                                }
-                            }
-                        }
-                        if (syncMetaData.NewObjectIds.Any())
-                        {
-                            foreach (var permission in repos.NovaUserPermissions.Get(syncMetaData.NewObjectIds))
-                            {
-                                if (permission.ServiceRegistrationId == serviceRegistration.Id)
-                                {
-                                    novaUserPermissions.Add(permission);
-                                }
+                            if (permission.ServiceRegistrationId == serviceRegistration.Id)
+                            {
+                                novaUserPermissions.Add(permission);
                             }
                         }
                     }
@@ -452,8 +437,8 @@
                     {
                         var touchedPaymentIds = new System.Collections.Generic.HashSet<Guid>();
 
-                        // Unlike the user and customer helpers, this picks the entry by table
-                        // name, so other flagged tables do not interfere.
+                        // The entry is picked by table name, so other flagged tables do not
+                        // interfere.
                         var syncMetaDataPayment = SyncMetaDtos.FirstOrDefault(m => m.TableName == SyncTableNames.Payment && m.NeedsDatabaseLoad);
                         if (syncMetaDataPayment != null)
                         {
@@ -524,27 +509,14 @@
             }
             else
             {
-                if (SyncMetaDtos.Any(m => (m.NeedsDatabaseLoad)))
-                {
-                    // Single again requires exactly one flagged entry of any table, and modified
-                    // and new lists are loaded separately, so an id in both appears twice.
-                    var syncMetaDataCustomer = SyncMetaDtos.Single(m => (m.NeedsDatabaseLoad));
-
+                var touchedCustomerIds = GetTouchedObjectIds(SyncTableNames.Customer);
+                if (touchedCustomerIds.Any())
+                {
                     using (var repos = AccessDBUnitOfWork)
                     {
-                        if (syncMetaDataCustomer.ModifiedObjectIds.Any())
+                        foreach (var customer in repos.Customers.Get(touchedCustomerIds))
                         {
-                            foreach (var customer in repos.Customers.Get(syncMetaDataCustomer.ModifiedObjectIds))
-                            {
-                                customers.Add(customer);
-                            }
-                        }
-                        if (syncMetaDataCustomer.NewObjectIds.Any())
-                        {
-                            foreach (var customer in repos.Customers.Get(syncMetaDataCustomer.NewObjectIds))
-                            {
-                                customers.Add(customer);
-                            }
+                            customers.Add(customer);
                         }
                     }
                 }
@@ -608,7 +580,8 @@
                             {
                                 foreach (var id in syncMetaDataAccount.NewObjectIds)
                                 {
-                                    if (accountMapping.ContainsKey(id))
+                                    // Ids that are also listed as modified were handled above.
+                                    if (accountMapping.ContainsKey(id) && !syncMetaDataAccount.ModifiedObjectIds.Contains(id))
                                     {
                                         accounts.Add(accountMapping[id]);
                                     }
